Render parameter sets can only be compared as a whole today. Two sets that carry the same depth-peel declarations, lighting function and lighting hash, but belong to different render contexts or viewport scales, are unequal and hash differently. Anything that wants to share compiled shader work across contexts or viewport sizes has to compare the three shader fields by hand and invent its own hash. The struct should offer a shader-only comparison and a matching hash, plus a ready-made comparer usable as a dictionary key policy. Existing equality and hash values must stay exactly as they are.

The struct holds five fields. `operator ==` checks them in a fixed order: context identifier, depth-peel declarations, lighting function, lighting hash and then viewport scale. It stops at the first mismatch. `GetHashCode` sums each field's hash times its own multiplier. Three of the five fields describe the shader itself, and the other two describe where and at what scale it runs. Nothing in the struct separates the two groups. Equality is all or nothing, so shader identity cannot be asked about on its own.

That gap matters for a shader cache. Take a set with context 1 and another with context 2, the same two strings, lighting hash 42 and the same viewport scale. `==` returns false at the very first comparison, and the two hash codes differ by `(2 - 1) * 78145987`. A cache keyed on the full struct compiles the same program twice. A caller who works around this has to copy the null-as-zero string handling and the 64-bit fold, and that copy can drift whenever a shader field changes.

I give the struct a static `ShaderEquals` that compares only the two strings and the lighting hash, with the same ordinal, null-equals-null semantics `==` already uses. It gets a `GetShaderHashCode` that mixes only those three fields. I keep the multipliers 84991343, 81568665 and 88414021 that `GetHashCode` already applies to them. On top of these sits a nested `ShaderIdentityComparer` implementing `IEqualityComparer<RenderExternalParameters>`, with a single static instance. Callers can hand it straight to a dictionary or set, which needs a `System.Collections.Generic` using.

I also considered leaving `==` and `GetHashCode` untouched and writing the shader subset as a separate copy. But then the header comment's rule, that every field must appear in the constructor, `ToString`, `==` and `GetHashCode`, would gain two more places to keep in sync by hand. Instead `==` becomes context, then `ShaderEquals`, then viewport scale. Inside `ShaderEquals` the strings and hash keep their order, so the short-circuit order over all five fields is unchanged. `GetHashCode` becomes `GetShaderHashCode()` plus the viewport and context terms with their old multipliers. Integer addition wraps, so regrouping the same five products gives the identical value for every input. Existing dictionaries and hash sets see no difference. I move the comments about null strings and the 64-bit fold into the new hash method, because those fields now live there. I also extend the header so a future shader field is known to belong in the two new members.

For the example above, after the change `==` is still false and the two full hash codes still differ by the context term. `ShaderEquals` is true, and both `GetShaderHashCode` results are the same value. A lookup through `ShaderIdentityComparer.Instance` therefore hits the entry the first context stored. Now change only the lighting function from "a" to "b", with contexts equal. `==` still fails at the lighting comparison, now inside `ShaderEquals`. The shader comparison is false and the shader hashes differ unless the string hashes collide.

The edge cases stay the same as in the existing code. Two nulls for a shader string compare equal and hash as 0. A null against an empty string compares unequal, because string `==` treats them as different. The fold remains lossy: a lighting hash of 4294967297 and one of 0 give the same `GetShaderHashCode` contribution, yet `ShaderEquals` tells them apart. That is legal for a comparer, and the existing in-code comment keeps saying so. Viewport scale plays no part in the shader identity, so no `FloatVector2` comparison semantics leak into it.

The comparer is sealed with a private constructor, since it has no state and one instance serves everyone. Its `Equals(lhs, rhs)` and `GetHashCode(obj)` simply forward to the struct's members. The attribute `[return: MarshalAs(UnmanagedType.U1)]` goes on `ShaderEquals` to match the other bool-returning members of this interop struct. I keep the `((bool) true) : ((bool) false)` shape of `==` so its style does not change.

A test should pin down several things. `GetHashCode` returns exactly the same number as the present formula for a handful of inputs, including null strings and a large lighting hash. `==` still returns the same results across single-field differences. Two sets that differ only in context or viewport scale are unequal under `==` but equal under `ShaderEquals` and the comparer, with equal shader hashes. Sets that differ in any one shader field are unequal under all three. A dictionary built with the comparer collapses context-only variants into one entry.

No names that callers may rely on change. The constructor, fields, `ToString`, the operators and both `Equals` overloads keep their signatures and results. Everything new is additive, and the `Serializable` layout is untouched because no field is added.

@@ -5,8 +5,13 @@
  * !=, Equals and Equals(object) call, while GetHashCode mixes the same five with distinct
  * multipliers. Any field added here has to go into the constructor, ToString, == and GetHashCode
  * alike, or equal values could hash differently and values that differ could compare equal.
+ * The three shader fields also form a shader identity, compared by ShaderEquals and hashed by
+ * GetShaderHashCode, which == and GetHashCode build on. ShaderIdentityComparer exposes that
+ * identity for keying caches of compiled shaders across render contexts and viewport scales,
+ * so a shader field added here belongs in those two members as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace Privizo.Interop.ProxyLib
@@ -36,25 +41,38 @@
     buf.Append("}");
     return buf.ToString();
   }
-  public override int GetHashCode()
+  // True when both sets carry the same shader inputs, whatever their render context or viewport
+  // scale. The shader strings compare ordinally, with null equal to null.
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static bool ShaderEquals( RenderExternalParameters lhs, RenderExternalParameters rhs )
   {
-    // A null shader string hashes as 0. == compares LightingShaderHash in full, but
+    return ( lhs.DepthPeelShaderDeclarations == rhs.DepthPeelShaderDeclarations ) && ( lhs.LightingShaderFunction == rhs.LightingShaderFunction ) && ( lhs.LightingShaderHash == rhs.LightingShaderHash );
+  }
+  public int GetShaderHashCode()
+  {
+    // A null shader string hashes as 0. ShaderEquals compares LightingShaderHash in full, but
     // its 64 bits are folded to 32 for the hash code, so distinct values can collide.
     int ret = ( LightingShaderFunction == null ? 0 : LightingShaderFunction.GetHashCode() ) * 84991343;
     ret += ( DepthPeelShaderDeclarations == null ? 0 : DepthPeelShaderDeclarations.GetHashCode() ) * 81568665;
-    ret += ViewportScale.GetHashCode() * 91836699;
-    ret += RenderContextIdentifier.GetHashCode() * 78145987;
     // The fold XORs the two 32-bit halves, so LightingShaderHash=4294967297, whose high and low
     // words are both 1, gives 0, the same contribution as a hash of 0.
     ret += LightingShaderHash.GetHashCode() * 88414021;
     return ret;
   }
+  public override int GetHashCode()
+  {
+    // The shader part carries the same multipliers as before, so the sum is unchanged.
+    int ret = GetShaderHashCode();
+    ret += ViewportScale.GetHashCode() * 91836699;
+    ret += RenderContextIdentifier.GetHashCode() * 78145987;
+    return ret;
+  }
   [return: MarshalAs(UnmanagedType.U1)]
   public static bool operator == ( RenderExternalParameters lhs, RenderExternalParameters rhs )
   {
-    // The shader strings compare ordinally, with null equal to null. ViewportScale uses
-    // FloatVector2's own ==, and the check stops at the first field that differs.
-    return ( ( lhs.RenderContextIdentifier == rhs.RenderContextIdentifier ) && ( lhs.DepthPeelShaderDeclarations == rhs.DepthPeelShaderDeclarations ) && ( lhs.LightingShaderFunction == rhs.LightingShaderFunction ) && ( lhs.LightingShaderHash == rhs.LightingShaderHash ) && ( lhs.ViewportScale == rhs.ViewportScale ) ) ? ((bool) true) : ((bool) false);
+    // ViewportScale uses FloatVector2's own ==, and the check stops at the first field that
+    // differs: the render context first, then the shader fields through ShaderEquals, then the scale.
+    return ( ( lhs.RenderContextIdentifier == rhs.RenderContextIdentifier ) && ShaderEquals( lhs, rhs ) && ( lhs.ViewportScale == rhs.ViewportScale ) ) ? ((bool) true) : ((bool) false);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public static bool operator != ( RenderExternalParameters lhs, RenderExternalParameters rhs )
@@ -77,5 +95,22 @@
     
     return (bool) false;
   }
+  // Compares and hashes only the shader fields, so parameter sets that differ only in render
+  // context or viewport scale fall on the same key, e.g. in a cache of compiled shader programs.
+  public sealed class ShaderIdentityComparer : IEqualityComparer<RenderExternalParameters>
+  {
+    public static readonly ShaderIdentityComparer Instance = new ShaderIdentityComparer();
+    private ShaderIdentityComparer()
+    {
+    }
+    public bool Equals( RenderExternalParameters lhs, RenderExternalParameters rhs )
+    {
+      return ShaderEquals( lhs, rhs );
+    }
+    public int GetHashCode( RenderExternalParameters obj )
+    {
+      return obj.GetShaderHashCode();
+    }
+  }
 }
 }
